On the commercial structure form, the list of possible parent structures offers every valid structure, including the one currently open. A user can therefore place a structure above itself, which makes no sense in a hierarchy.

When a structure is opened, the parent list should offer the others but not that structure, even if another has the same designation. The list should be fresh each time one is opened, and full again once the fields are cleared. A structure already saved as its own parent should open with no parent selected, unless a namesake matches. The Service screen must keep its complete list. Longer loops are out of scope.

The parent list is filled by Charge_Structures, which reads the code and designation of each row with valide = 1 and adds every one of them to the combo. Nothing tells it which structure is on display. Affiche then only looks up the parent's designation among whatever items are already there. So when a valid structure is open, its own designation sits in the list like any other, and since Enregistre saves the chosen designation, a structure can be recorded as its own parent.

The loader is the right place for the exclusion, because it is the only point where code and designation are both at hand. The combo holds bare designations, so removing an item from it afterwards in Affiche would mean matching by text. With two structures of the same designation, that could take out the wrong one, or both, although the namesake is a legitimate parent. Comparing codes inside the loop avoids this. It does rely on each structure having its own code, which is probably the case but worth checking against the data.

Service also calls Charge_Structures with two arguments and keeps the returned codes, so the new argument has to be optional and the two-argument call has to give exactly what it gives today. I use null as the default. A row's code goes through ToString and is compared with null, which never matches, so no row is skipped. An empty string would be a poorer default, since a row with a blank code would silently vanish from the Service list.

The skip has to happen before either list receives the row. The codes and the combo items are paired by position, and leaving a row out of only one of them would shift every later pair. This form ignores the returned codes, but the method promises the pairing to any caller, so it should hold when a structure is left out too.

Affiche has to reload the list each time, because the structure to leave out changes with each record opened. If the list were filtered once, opening a second structure would still hide the first. The cost is one more query per opened record, on a short reference table, which seems acceptable. It also means that structures added elsewhere since the last load now appear. The reload must come before the parent is selected, because the loader ends by selecting the blank entry.

Take three valid structures: A1 "Est", B2 "Nord" and C3 "Sud". Opening "Nord", whose parent is "Sud", shows today a blank, "Est", "Nord" and "Sud", with index 3 selected. With the change the items are a blank, "Est" and "Sud", index 2 is selected, and the loader returns a blank, A1 and C3. If "Nord" is stored as its own parent, today index 2 is selected and the mistake looks normal. Afterwards "Nord" is not found, IndexOf gives -1, and Math.Max turns that into 0, the blank entry. Saving the record then clears the bad link, which I consider the right outcome. If another structure is also called "Nord", that one is selected instead, since only the designation is compared there.

Nettoyage_champs already reloads without naming any structure, so it restores the full list and needs only its comment completed. Longer loops, such as a parent placed under its own child, remain possible: the query reads only code and designation, so the loader knows nothing of the links between structures. If the combo accepts typed text, a user could probably still type the structure's own designation; that depends on how the control is set up and should be checked.

Tests should pin down that the two-argument call still returns every valid row in the same order, that excluding a code drops it from both lists and keeps them aligned, and that a namesake with another code survives. They should also open two structures in a row and check that the first is offered again for the second, then clear the fields and find the whole list back.

@@ -1,9 +1,11 @@
 /*
  * Edits a commercial structure and the structure above it. Charge_Structures is static and is also
  * used by Service. It loads valid structures into a combo by designation and returns their codes
- * in the same order, both starting with a blank entry. This form uses only the combo text. Affiche
- * selects the parent by matching its designation among the combo items, and Enregistre saves the
- * chosen designation. Clearing the fields reloads the combo.
+ * in the same order, both starting with a blank entry. It can leave out one structure, given by its
+ * code. This form uses only the combo text. Affiche reloads the combo without the structure it
+ * shows, so that a structure is not offered as its own parent, then selects the parent by matching
+ * its designation among the combo items. Enregistre saves the chosen designation. Clearing the
+ * fields reloads the combo with all valid structures.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,10 @@
 			Init(pere, "Structure commerciale");
 		}
 
-		// The commercial structures by designation in a combo (first: none); gives their codes in the same order
-		public static List<string> Charge_Structures(MainForm pere, ComboBox combo)
+		// The commercial structures by designation in a combo (first: none); gives their codes in the same order.
+		// code_exclu is the code of a structure to leave out of both lists. With null, the default,
+		// no row matches and every valid structure is loaded.
+		public static List<string> Charge_Structures(MainForm pere, ComboBox combo, string code_exclu = null)
 		{
 			// Both lists start with a blank entry, so combo item i always pairs with codes[i].
 			List<string> codes = new List<string> { "" };
@@ -34,7 +38,11 @@
 			// Only rows with valide = 1 are loaded, sorted by designation.
 			foreach (DataRow row in pere.Service_Admin.check_datagrid(pere.Client_Param_Gle, "SELECT code_interne, designation FROM structure_commerciale WHERE valide = 1 ORDER BY designation").Tables[0].Rows)
 			{
-				codes.Add(row[0].ToString());
+				string code = row[0].ToString();
+				// The structure left out is skipped before either list is filled, so the pairs stay
+				// aligned. The code is compared, because two structures can share a designation.
+				if (code == code_exclu) continue;
+				codes.Add(code);
 				combo.Items.Add(row[1].ToString());
 			}
 			// Leaves the blank entry (no structure) selected.
@@ -63,8 +71,13 @@
 			Designation_v.Text = struct_com._designation;
 			description_v.Text = struct_com._description;
 			comment_v.Text = struct_com._comment;
-			// If two structures share a designation, IndexOf picks the first. A designation not
-			// found falls back to 0, the blank entry.
+			// The structure shown is left out of the list, so that it cannot be picked as its own
+			// parent. The list is reloaded for each structure, because the one to leave out changes.
+			// This comes before the selection, since loading selects the blank entry.
+			Charge_Structures(pere, str_mere_v, code_interne);
+			// If two listed structures share a designation, IndexOf picks the first. A designation
+			// not found falls back to 0, the blank entry. This is also the case of a structure saved
+			// as its own parent, unless another one has the same designation.
 			str_mere_v.SelectedIndex = Math.Max(0, str_mere_v.Items.IndexOf(struct_com._str_com_mere_designation));
 		}
 
@@ -87,8 +100,8 @@
 		{
 			base.Nettoyage_champs();
 			comment_v.Text = "";
-			// Reloads the list so that a structure just saved shows up as a possible parent, and
-			// the selection returns to blank.
+			// Reloads the whole list so that a structure just saved, or the one Affiche left out,
+			// shows up as a possible parent, and the selection returns to blank.
 			Charge_Structures(pere, str_mere_v);
 		}
 	}
